The lab result detail screen shows a wrong picture of what came back. Only the exact lowercase "<br/>" tag is removed from displayed values, so "<BR/>", "<br>" or "<br />" appear as raw markup in the list. An empty result hides the no-record label instead of showing it. A "null" response body or a null value on a non-report row makes the page throw. The combined-report button can only ever become visible and is never hidden again. The live data path and the demo data path should both build the display correctly from each load.

The page gets its rows in two ways. `getPatientlabReports` calls the API, and `getPatientlabReportsDummy` uses canned JSON. Both then run the same block of code. It deserializes the JSON twice, once into `LAB_DETLS` for display and once into `LABDETLRECEIVED` to keep the raw text, and sets `lblNoRecord.IsVisible = false` unconditionally. It then loops over the rows. Report rows become "OPEN REPORT" and set `btnDetailReport.IsVisible = true`. Every other row goes through `OBS_VALUE.Replace("<br/>","")`. Finally the block binds the list on the main thread. The two copies are identical apart from indentation and comments, and the same weaknesses sit in both.

The first weakness is the line-break handling. `String.Replace` is ordinal and case-sensitive, so it removes "<br/>" and nothing else. The existing comment admits this: "<BR/>" or "<br>" remain. Values that come from a lab system in HTML-ish form often use other spellings. A value such as "Positive<BR/>See note" shows up in the list as that literal text. A value "Normal<br />range" keeps its tag because of the space. Any variant other than the lowercase, spaceless one leaks straight into the UI.

The second weakness is the no-record label. It is set to false on every successful load, whatever the row count. When the server returns "[]", the list binds to nothing and the label that exists to say so stays hidden, so the user sees a blank page. The label's visibility should follow from the rows actually received.

The third weakness is the report button. The loop only ever sets it to true. `OnAppearing` refetches on every appearance, and the same page instance can run the dummy or the live path. After the button has been shown once, nothing in these lines turns it off again. Its visibility should be recomputed from the current rows: visible if and only if at least one row has `REPORT_TESTVALUE`.

Fourth, the block trusts the payload more than it should. `JsonConvert.DeserializeObject` returns null for a body of "null". The `foreach` then throws, and because `OnAppearing` is `async void`, that exception escapes. A non-report row whose `OBS_VALUE` is missing throws inside `Replace`. With a "null" body, `LABDETLRECEIVED` becomes null, and `DetailReport_Clicked` would fail on it later. Treating a null list as an empty one and leaving a null value alone fixes this. The empty case then reaches the no-record label naturally.

Because the same logic exists twice, I don't want to fix it twice. I'll move the shared part into one private instance method, `ShowLabResults(string json)`. It deserializes both copies, defaulting each to an empty list. It transforms the display copy and then sets the button, the label and the list source. `getPatientlabReports` keeps its request, loader and error handling, and just passes the response body in. `getPatientlabReportsDummy` keeps its order-number choice of canned data and passes that JSON in. The behaviour of the two paths can no longer drift apart, which is how this kind of thing usually goes wrong again.

For the tag removal I'll use a `Regex` from `System.Text.RegularExpressions`. That means a new using directive. It is part of the standard library. The pattern `<\s*br\s*/?\s*>` with `RegexOptions.IgnoreCase` covers "<br>", "<br/>", "<br />", "<BR/>", "< br >" and mixed case. I'll keep it in a static readonly field so it is built once rather than on every row. The replacement stays the empty string. That matches what the current code does for "<br/>", so rows that render correctly today render the same way. I considered `HelperClass.ReplaceBRwithNewLine`, which the report dialogs already use. I don't know from here exactly which spellings it handles. Converting to newlines would also change how existing single-line cells look in the list, which is not what this fix is about. The dialogs keep using it on the raw copy, untouched.

A small static helper, `RemoveLineBreakTags`, wraps the regex. It returns null or empty input unchanged, because `Regex.Replace` throws on a null input just as `String.Replace` did. A row without a value then simply shows nothing instead of bringing the page down.

The button and label state moves inside the `Device.BeginInvokeOnMainThread` callback, together with the list binding. The loop only records whether a report row was seen, in a local `hasReport`. The callback sets `btnDetailReport.IsVisible = hasReport` and `lblNoRecord.IsVisible = LAB_DETLS.Count == 0`, then rebinds the list as before, null first and then the new list. Putting all three writes in one place means the page's visible state always reflects a single load. It also keeps every control write on the main thread, where the list binding was already happening.

Take two worked cases. First, the body is "[]". Today the loop does nothing, the label is set to false and the list binds empty: a blank page. Under the new code the list still binds, to an empty list rather than null, the button is hidden and the no-record label becomes visible. Second, take one non-report row with OBS_VALUE "Hb 12.5<BR/>Low" and one report row. Today the list shows "Hb 12.5<BR/>Low" and "OPEN REPORT", and the button becomes visible. Under the new code the list shows "Hb 12.5Low" and "OPEN REPORT", and the button is visible because `hasReport` is true. A refetch that returns only the first row would now hide the button, where today it stays shown.

The things that stay as they are: the URI and query parameters, the loader calls, the alerts on failure, the special order number in the dummy path, and the "OPEN REPORT" placeholder. `LABDETLRECEIVED` keeps the raw `OBS_VALUE` text, so `Report_Clicked` and `DetailReport_Clicked` still build their dialogs from untouched values. The public method names and their signatures do not change, so the pages that construct this one are unaffected.

Some comments have to change. The comment that says "<BR/>" and "<br>" remain would become false, so it is rewritten to say every line-break tag is removed. The two-copies comment moves into the new method and notes the "null" handling. The `OnAppearing` summary gains a sentence saying the label and the button are recomputed on each fetch, since that is now a deliberate property of the refetch.

The test harness waits for the list's rows to be non-null. The new method always binds a list, possibly an empty one, never null, so an empty result still satisfies that wait. A test should pin down several things. An upper-case or spaced line-break tag disappears from the displayed value while the raw copy keeps it. An empty array shows the no-record label and hides the button. A "null" body neither throws nor leaves `LABDETLRECEIVED` null. A second load without report rows hides a button that an earlier load had shown.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using PelriNo.CommonClass;
+using System.Text.RegularExpressions;
 
 namespace PelriNo.Views
 {
@@ -19,6 +20,9 @@
         public static String PatName { get; set; }
         public MAIN_LAB_OBR LabratoryDetlList { get; set; }
         public List<DETL_LAB_OBX> LABDETLRECEIVED { get; set; }
+        // Matches every spelling of the HTML line break in a result value: "<br/>", "<BR/>",
+        // "<br>", "<br />" and so on, in any letter case.
+        static readonly Regex LineBreakTag = new Regex(@"<\s*br\s*/?\s*>", RegexOptions.IgnoreCase);
         /// <summary>
         /// Shows the result rows of one lab order passed in from NewLabPage. The header labels come
         /// straight from that order.
@@ -38,7 +42,8 @@
         }
         /// <summary>
         /// Runs on every appearance, so the results are fetched again each time the page becomes
-        /// visible.
+        /// visible. The no-record label and the combined-report button are set from each new set
+        /// of rows rather than kept from an earlier load.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -93,32 +98,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var json = await response.Content.ReadAsStringAsync();
-                List<DETL_LAB_OBX> LAB_DETLS;
-                // The rows are deserialized into two separate copies. LAB_DETLS is altered for
-                // display, while LABDETLRECEIVED keeps the raw OBS_VALUE text for the report
-                // dialogs.
-                LAB_DETLS = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(json);
-                LABDETLRECEIVED = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(json);
-                lblNoRecord.IsVisible = false;
-                foreach (var obx in LAB_DETLS)
-                {
-                    // Report rows show the placeholder "OPEN REPORT" and reveal the
-                    // combined-report button. Other rows only lose the exact lowercase "<br/>"
-                    // tag, so "<BR/>" or "<br>" remain.
-                    if (obx.REPORT_TESTVALUE)
-                    {
-                        obx.OBS_VALUE = "OPEN REPORT";
-                        btnDetailReport.IsVisible = true;
-                    }
-                    else {
-                        obx.OBS_VALUE = obx.OBS_VALUE.Replace("<br/>","");
-                    }
-                }
-                    Device.BeginInvokeOnMainThread(() =>
-                {
-                    ListviewLab.ItemsSource = null;
-                    ListviewLab.ItemsSource = LAB_DETLS;
-                });
+                ShowLabResults(json);
             }
             else
             {
@@ -140,26 +120,51 @@
 				json = Constants.LabCernerDetailstwo;
 			}
             
-            List<DETL_LAB_OBX> LAB_DETLS;
-            LAB_DETLS = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(json);
-            LABDETLRECEIVED = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(json);
-            lblNoRecord.IsVisible = false;
+            ShowLabResults(json);
+        }
+        /// <summary>
+        /// Turns one JSON result set into the list rows and sets the page state from those rows
+        /// alone. Used by both the live and the dummy path.
+        /// </summary>
+        void ShowLabResults(string json)
+        {
+            // The rows are deserialized into two separate copies. LAB_DETLS is altered for
+            // display, while LABDETLRECEIVED keeps the raw OBS_VALUE text for the report
+            // dialogs. A "null" body is treated as no rows.
+            List<DETL_LAB_OBX> LAB_DETLS = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(json) ?? new List<DETL_LAB_OBX>();
+            LABDETLRECEIVED = JsonConvert.DeserializeObject<List<DETL_LAB_OBX>>(json) ?? new List<DETL_LAB_OBX>();
+            var hasReport = false;
             foreach (var obx in LAB_DETLS)
             {
+                // Report rows show the placeholder "OPEN REPORT" and reveal the
+                // combined-report button. Other rows lose every line-break tag, whatever its
+                // spelling or letter case.
                 if (obx.REPORT_TESTVALUE)
                 {
                     obx.OBS_VALUE = "OPEN REPORT";
-                    btnDetailReport.IsVisible = true;
+                    hasReport = true;
                 }
                 else {
-                    obx.OBS_VALUE = obx.OBS_VALUE.Replace("<br/>","");
+                    obx.OBS_VALUE = RemoveLineBreakTags(obx.OBS_VALUE);
                 }
             }
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Both are set from this load alone, so a refetch without report rows hides the
+                // button again and an empty result shows the no-record label.
+                btnDetailReport.IsVisible = hasReport;
+                lblNoRecord.IsVisible = LAB_DETLS.Count == 0;
                 ListviewLab.ItemsSource = null;
                 ListviewLab.ItemsSource = LAB_DETLS;
             });
+        }
+        static String RemoveLineBreakTags(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return LineBreakTag.Replace(value, "");
         }
         void ToolbarItem_Clicked(object sender, EventArgs e)
         {
